An opened PDF gives back its memory only when someone calls Dispose. If a caller drops the document without doing so, the pinned file bytes and the engine's document stay in memory until the process ends, and the garbage collector can do nothing about it. The same bytes also stay pinned when the load call itself throws while opening. An abandoned or half-opened document should release both, always closing the document before unpinning the bytes and never while another thread is working in the engine. Explicit disposal, error messages and exceptions must stay as they are.

The document holds two resources that the runtime does not clean up by itself: a pinned GCHandle on the caller's byte array, and the native document that reads this array by address. Both sit as plain fields in PdfiumDocument, and the only code that releases them after a successful open is Dispose. The class has no finalizer, and neither an IntPtr nor a GCHandle releases anything when the object around it is collected.

The pin is the worse half. An allocated pinned handle is a root, so the array it points at stays reachable even after every managed reference to it and to the document is gone. Take a 40 MB drawing that is opened, looked at and dropped. Under the present lines the small PdfiumDocument object is collected, but the 40 MB array stays alive and immovable, and the engine's parsed document stays beside it. Nobody has the handle value any more, so nothing can free either of them before the process ends.

The callers make this worth closing. The quantities importer wraps the document in a using statement and is safe. The document cache opens documents and hands them out, and the prototype import returns the result of Open directly, so the duty to dispose passes to somebody further away. Those paths probably do dispose in the end, but the class should not turn one missed call into a permanent leak of a whole file.

There is a second hole inside Open. The pin is allocated first and then the load call runs. If that call returns zero, the pin is freed before the InvalidDataException goes out. If it throws instead, say because the native entry point is not found, control leaves Open with the pin still allocated and no document returned. The same holds if DescribeLastError throws, since the pin is freed only after it. The cleanup is tied to one outcome rather than to leaving the method.

Both holes have the same cause: nothing owns the pair from the moment the pin exists. So I want one object that takes the pin, takes the native handle, and knows the order in which to give them back. I make it a private nested class, DocumentHandle, derived from SafeHandle. That type already supplies a finalizer, releases once only, and tells whether it is closed, and it lives in System.Runtime.InteropServices, which GCHandle already comes from.

The smaller alternative is a finalizer on PdfiumDocument itself. It would cover the abandoned document, but Open would still need its own cleanup for a load that throws, and the release order would have to be kept right in two places. With a separate owner, the failing open, the explicit Dispose and the finalizer all end in the same ReleaseHandle.

SafeHandle has one trap here. It does not call ReleaseHandle when IsInvalid is true, and the usual definition of invalid is a zero handle. A rejected file has exactly that, a zero handle with a live pin, so the usual definition would leak the pin on the most ordinary failure. I therefore let IsInvalid depend on whether the pin is allocated. ReleaseHandle then runs whenever there is a pin, and closes the native document only if the handle is not zero.

For bytes the engine rejects, the result for the caller does not change. Today Open throws InvalidDataException with the text that starts "PDF файлът не може да бъде отворен - " followed by the described error and a full stop. The new Load builds the same text, and it asks for the error before anything is released, still under the lock that Open holds. The catch block then disposes the owner, which frees the pin, and rethrows the same exception.

A finalizer runs on its own thread, so locking needs care. The file's rule is that every native call takes SyncRoot, and closing the document is one of them. ReleaseHandle therefore takes that lock itself. When the release comes from Dispose, the same thread already has the lock, and taking it a second time is harmless because it is reentrant. The price is that the finalizer thread may wait while a long engine call finishes, which I accept for a path that runs only when a caller forgot to dispose.

I still keep the lock in PdfiumDocument.Dispose around the call to the owner. SafeHandle marks itself closed before it calls ReleaseHandle. Without the outer lock, a thread in the middle of reading a page could suddenly find the document closed and get ObjectDisposedException, although today Dispose waits for that thread to finish. With the outer lock the closed state changes only when no one else is inside.

The other subtle case is a document that becomes unreachable while its page is still in use. A caller of LoadPage gets a bare IntPtr, and after that call nothing may refer to the document any more, so its finalizer can start. It cannot close anything while the caller has SyncRoot, so the page stays valid as long as the lock is held until the page is closed. LoadPage already demands the lock and the closing, but it does not say in which order, and now the order matters, so its comment has to say so. The code that renders pages and reads snap geometry goes through LoadPage, and it still has to be checked that it closes the page before leaving the lock.

The Handle property keeps its contract. Today it compares the field with zero, which Dispose has written there. The owner does not reset its value when it closes, so the new check asks IsClosed and throws the same ObjectDisposedException with the same name. Otherwise it returns the raw pointer through DangerousGetHandle. The name sounds alarming, but the risk it warns about is release during use, and the lock covers that as long as the pointer is both read and used under it.

For an ordinary caller nothing is different. Opening a valid file and disposing it closes the native document and then frees the pin, as now, and the release happens right there and not later on the finalizer thread. A second Dispose does nothing, because a closed SafeHandle ignores it. What a caller can notice is only that a forgotten document no longer keeps its bytes, at some moment the collector chooses. That is a safety net and no substitute for using, so I say in the class summary that Dispose is the immediate way.

A test should open a valid PDF in a separate method that is not inlined, keep only a WeakReference to the byte array, then collect, wait for pending finalizers and collect again. The array should be gone; with the present lines it would still be alive. The same check after a rejected array guards the IsInvalid rule, which a later tidy-up could easily turn back to the common form. Two more cases are worth pinning down: disposing twice is quiet, and loading a page after Dispose throws ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Opens a PDF from an in-memory byte array through the native engine and reads per-page geometry
- * from it. Open pins the array, loads it, and keeps both the pin and the native handle until
- * Dispose, which closes the document first and unpins second. Every native call takes the shared
+ * from it. Open pins the array, loads it, and leaves both the pin and the native handle to one
+ * owner, DocumentHandle, which closes the document first and unpins second. That happens in
+ * Dispose or, when nobody calls it, in the owner's finalizer. Every native call takes the shared
  * PdfiumLibrary.SyncRoot lock. The geometry that ReadPageInfo extracts is cached per page index
  * inside that same lock.
  */
@@ -13,7 +14,8 @@
 namespace EldaDor.Pdf;
 
 /// <summary>
-/// PDF документ, отворен с pdfium.
+/// PDF документ, отворен с pdfium. Dispose го затваря веднага; ако не бъде извикан, документът и
+/// закрепеният буфер се освобождават, когато обектът бъде събран от GC.
 /// </summary>
 public sealed class PdfiumDocument : IDisposable
 {
@@ -22,19 +24,18 @@
 	/// </summary>
 	private readonly byte[] _content;
 	/// <summary>
-	/// Stays pinned for the whole life of the document because the engine reads this buffer by
-	/// address after loading.
-	/// </summary>
-	private GCHandle _pin;
-	private IntPtr _handle;
+	/// The only owner of the native document and of the pin on its buffer.
+	/// </summary>
+	private readonly DocumentHandle _document;
 	/// <summary>
 	/// Keyed by zero-based page index and touched only while SyncRoot is held.
 	/// </summary>
 	private readonly Dictionary<int, PdfPageInfo> _pageInfos = new Dictionary<int, PdfPageInfo>();
 
-	private PdfiumDocument(byte[] content)
+	private PdfiumDocument(byte[] content, DocumentHandle document)
 	{
 		_content = content;
+		_document = document;
 	}
 
 	/// <summary>Отваря PDF документа от байтово съдържание.</summary>
@@ -43,40 +44,31 @@
 		if (content == null || content.Length == 0)
 			throw new InvalidDataException("PDF файлът е празен.");
 
-		var document = new PdfiumDocument(content);
 		// Initialization, loading and the error lookup share one lock, so no other call can
 		// overwrite the engine's last error in between.
 		lock (PdfiumLibrary.SyncRoot)
 		{
 			PdfiumLibrary.EnsureInitialized();
-			document._pin = GCHandle.Alloc(content, GCHandleType.Pinned);
-			// A null password is passed, so a protected file fails here and is reported with the
-			// password error text.
-			document._handle = PdfiumNative.FPDF_LoadMemDocument(document._pin.AddrOfPinnedObject(), content.Length, null);
-			if (document._handle == IntPtr.Zero)
-			{
-				string error = PdfiumLibrary.DescribeLastError();
-				// The pin is released on failure because no document will ever own it.
-				document._pin.Free();
-				throw new InvalidDataException("PDF файлът не може да бъде отворен - " + error + ".");
-			}
-		}
-
-		return document;
+			return new PdfiumDocument(content, DocumentHandle.Load(content));
+		}
 	}
 
 	/// <summary>Байтовото съдържание на PDF файла.</summary>
 	public byte[] Content => _content;
 
+	/// <summary>
+	/// Must be read and used while SyncRoot is held; the lock is what keeps the document from being
+	/// closed under the raw pointer.
+	/// </summary>
 	internal IntPtr Handle
 	{
 		get
 		{
-			// Dispose zeroes the handle, so any later use throws here instead of passing a closed
-			// handle to the engine.
-			if (_handle == IntPtr.Zero)
+			// The owner keeps the old address after closing, so its state is checked and not the
+			// value. Any later use throws here instead of passing a closed handle to the engine.
+			if (_document.IsClosed)
 				throw new ObjectDisposedException(nameof(PdfiumDocument));
-			return _handle;
+			return _document.DangerousGetHandle();
 		}
 	}
 
@@ -116,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// The caller must hold SyncRoot and close the returned page. The message counts pages from
-	/// one, so index 0 is reported as page 1.
+	/// The caller must hold SyncRoot and close the returned page before leaving the lock. The page
+	/// does not keep this object alive, and only the lock holds back the finalizer that would close
+	/// the document. The message counts pages from one, so index 0 is reported as page 1.
 	/// </summary>
 	internal IntPtr LoadPage(int pageIndex)
 	{
@@ -167,17 +160,77 @@
 
 	public void Dispose()
 	{
+		// The owner is marked closed only under the lock, so a thread that is still reading a page
+		// finishes first. Closing it a second time does nothing.
 		lock (PdfiumLibrary.SyncRoot)
-		{
-			// The document is closed before the pin is freed, so the buffer stays fixed while the
-			// engine may still read it. Both checks make repeated Dispose calls harmless.
-			if (_handle != IntPtr.Zero)
-			{
-				PdfiumNative.FPDF_CloseDocument(_handle);
-				_handle = IntPtr.Zero;
-			}
-			if (_pin.IsAllocated)
-				_pin.Free();
+			_document.Dispose();
+	}
+
+	/// <summary>
+	/// Owns the pinned buffer and the native document loaded from it, and releases them together.
+	/// SafeHandle supplies the finalizer that does this for a document nobody disposed.
+	/// </summary>
+	private sealed class DocumentHandle : SafeHandle
+	{
+		/// <summary>
+		/// Stays allocated for the whole life of the document because the engine reads the buffer
+		/// by address after loading.
+		/// </summary>
+		private GCHandle _pin;
+
+		private DocumentHandle() : base(IntPtr.Zero, true)
+		{
+		}
+
+		/// <summary>
+		/// Depends on the pin and not on the native handle. ReleaseHandle is skipped for an invalid
+		/// owner, and a rejected file leaves a zero handle with a pin that must still be freed.
+		/// </summary>
+		public override bool IsInvalid => !_pin.IsAllocated;
+
+		/// <summary>
+		/// The caller must hold SyncRoot, so that the error text belongs to this very load.
+		/// </summary>
+		public static DocumentHandle Load(byte[] content)
+		{
+			var document = new DocumentHandle();
+			try
+			{
+				document._pin = GCHandle.Alloc(content, GCHandleType.Pinned);
+				// A null password is passed, so a protected file fails here and is reported with the
+				// password error text.
+				document.SetHandle(PdfiumNative.FPDF_LoadMemDocument(document._pin.AddrOfPinnedObject(), content.Length, null));
+				if (document.handle == IntPtr.Zero)
+					throw new InvalidDataException("PDF файлът не може да бъде отворен - " + PdfiumLibrary.DescribeLastError() + ".");
+				return document;
+			}
+			catch
+			{
+				// The pin is released on every failure, whether the engine refused the file or the
+				// call itself threw.
+				document.Dispose();
+				throw;
+			}
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			// Dispose already holds this lock and simply enters it again; the finalizer thread has
+			// to wait here until no other native call is running.
+			lock (PdfiumLibrary.SyncRoot)
+			{
+				try
+				{
+					if (handle != IntPtr.Zero)
+						PdfiumNative.FPDF_CloseDocument(handle);
+				}
+				finally
+				{
+					// Freed last, so the buffer stays fixed while the engine may still read it.
+					_pin.Free();
+				}
+			}
+			return true;
 		}
 	}
 }
